Przenumeruj_PO can only free one column number at the insertion point, because every renumbered column and the remembered PRZED position always move up by exactly one. Code that inserts several columns side by side has to repeat the whole renumbering once per column, which rewrites the same rows each time.

Let the caller state, before running the task, how many consecutive numbers to free, and do it in a single pass with PRZED kept in step. Callers that state nothing must still get a shift of one. Asking for zero should change nothing, and a negative count should be rejected with an exception.

The width of the gap is fixed in two places. RowInitialize sets tableDefPrzegl.NrKolumny.Nr_kolejny to its own value plus 1 for the current row, and TaskFinalize adds 1 to vs_nr_kolumny_PRZED.Nr_kolejny when that position is at or after vs_nr_kolumny_PO.Nr_kolejny. Both use the literal 1, so the caller has no way to ask for a wider gap. The two literals also have to agree, because the remembered position is only right if it moves as far as the row it refers to.

A caller that needs three free numbers can get them today by calling Run three times. Since PO is only read in TaskFinalize and never changed there, each call would raise PRZED by one again, so the final numbers should be correct. The cost is that the same rows are probably read and updated three times. Between those passes the columns also sit at intermediate numbers that nobody asked for. One pass with a larger shift gives the same numbers directly.

I make the count a property of the task, LiczbaMiejsc, with a default of 1. Zapis keeps the task in its TaskPrzenumeruj_PO field, creates it with Provide(this) and then calls Run() without arguments. A property fits between those two calls, and neither signature has to change. Existing code that never sets LiczbaMiejsc gets a shift of 1 in both places, exactly as now. An extra parameter on Run would be less convenient, because Run is virtual and any override would have to follow the new signature.

The two uses of the shift happen at different times: RowInitialize runs once per row, and TaskFinalize runs after the rows. If both read the public property directly, a change made during the run could move some rows by one distance and the rest by another. That is possible because executionControl.ApplicationEvents() is called between rows and probably lets user interface events through. For that reason Run copies liczbaMiejsc into the private field przesuniecie before anything else, and both methods use only that copy. A new value set during a run then takes effect at the next call of Run.

Take PO at 3 and PRZED at 5. Under the present lines a loaded row with number 3 becomes 4, a row with number 5 becomes 6, and PRZED becomes 6. With LiczbaMiejsc set to 3, the row with number 3 becomes 6, the row with number 5 becomes 8, and PRZED becomes 8. The numbers 3, 4 and 5 are then free for the new columns, provided that every row from PO upwards is loaded.

Now take PO at 3 and PRZED at 2. The condition in TaskFinalize is false, so PRZED stays 2 today, and it stays 2 for any width. The comparison itself needs no change: whether a position moves depends only on where the gap starts, and the width only decides how far it moves. When PRZED equals PO, the >= operator makes it move, so PRZED at 3 becomes 4 with the default and 6 with a width of 3.

Zero is a reasonable request from a caller that inserts however many columns were chosen, because that number can be none. A shift of zero through the normal path would write every row back with the number it already has. Run therefore returns before it creates the ExecutionControl or calls InitDatabase. It still calls Terminate() on that path, so an override that releases something there is not skipped.

A negative count is different. It would move columns down onto numbers that may still be in use, and closing a gap would need its own choice of rows to move. I do not want that to happen by accident, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Checking in the setter puts the failure at the faulty assignment, before any row has been touched.

One thing still has to be checked. If the table has a unique index that includes the column number, the order of the updates matters, since a row must not land on a number that another row still holds. That concern already exists with a shift of 1, where 3 moves onto 4. Updating from the highest number down is safe for any positive width, so I leave the order alone and only confirm it against the index definition.

Tests should first pin the default: without setting LiczbaMiejsc, rows and PRZED move by exactly one. A second case should use a width of 3 with PRZED above, equal to and below PO, and check that rows and PRZED move by the same distance. A third should set zero and verify that no row is updated and PRZED is unchanged. The last should assign -1, expect the exception, and confirm that LiczbaMiejsc still returns its earlier value.

@@ -27,6 +27,36 @@
     public Zapis parent;
 
     ///<summary>
+    /// Number of positions requested by the caller
+    ///</summary>
+    private int liczbaMiejsc = 1;
+
+    ///<summary>
+    /// Shift used by the current run, copied from liczbaMiejsc when Run starts
+    ///</summary>
+    private int przesuniecie = 1;
+
+    ///<summary>
+    /// Number of consecutive column numbers to free at the insertion point.
+    /// Set it before Run. The default is 1, and 0 leaves all columns where they are.
+    ///</summary>
+    public int LiczbaMiejsc
+    {
+      get
+      {
+        return liczbaMiejsc;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of positions to free cannot be negative.");
+        }
+        liczbaMiejsc = value;
+      }
+    }
+
+    ///<summary>
     /// Database definition for "tableDefPrzegl" (without "Link" suffix)
     ///</summary>
     public DataEngine DataSourcetableDefPrzegl;
@@ -78,7 +108,7 @@
     ///<summary>
     /// Blokada : Y
     /// Gdy (parent.vs_nr_kolumny_PRZED->Nr_kolejny >= parent.vs_nr_kolumny_PO->Nr_kolejny):
-    /// parent.vs_nr_kolumny_PRZED->Nr_kolejny = parent.vs_nr_kolumny_PRZED->Nr_kolejny + 1
+    /// parent.vs_nr_kolumny_PRZED->Nr_kolejny = parent.vs_nr_kolumny_PRZED->Nr_kolejny + przesuniecie
     /// </summary>
     private void TaskFinalize()
     {
@@ -86,19 +116,20 @@
       if (parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny >= parent.parent.vs_nr_kolumny_PO.Nr_kolejny)
       {
         // When the saved PRZED position is at or after the insertion point, it moved along with
-        // the shifted rows. For example, PO=3 and PRZED=5 gives 6, while PRZED=2 stays 2.
-        parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny = parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny + 1;
+        // the shifted rows, by the same distance. For example, PO=3 and PRZED=5 gives 6 with a
+        // shift of 1 and 8 with a shift of 3, while PRZED=2 stays 2 in both cases.
+        parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny = parent.parent.vs_nr_kolumny_PRZED.Nr_kolejny + przesuniecie;
       }
     }
 
     ///<summary>
     /// Z (i):
-    /// (i) := (i) + 1
+    /// (i) := (i) + przesuniecie
     /// </summary>
     private void RowInitialize()
     {
       //Entry: $5051s512
-      tableDefPrzegl.NrKolumny.Nr_kolejny = tableDefPrzegl.NrKolumny.Nr_kolejny + 1;
+      tableDefPrzegl.NrKolumny.Nr_kolejny = tableDefPrzegl.NrKolumny.Nr_kolejny + przesuniecie;
     }
 
     private void InitDatabase()
@@ -130,6 +161,16 @@
     /// </summary>
     public virtual void Run()
     {
+      // The shift is fixed for the whole run. executionControl.ApplicationEvents() is called
+      // between rows, and a new LiczbaMiejsc set at that moment must not split the numbering.
+      przesuniecie = liczbaMiejsc;
+      if (przesuniecie == 0)
+      {
+        // No position has to be freed, so no row is read or written and PRZED stays as it is.
+        Terminate();
+        return;
+      }
+
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
 
